On the friends tab of the social menu, the manage button gives no sign that managing is on: its label is the same before and after a tap. Whether it can be tapped is decided only when the tab is selected, so it can stay dead after friends load, or stay live after the last friend is removed, with managing still on.

While managing, the button should read with the common OK text, and otherwise with its manage text. It should accept taps exactly when the current friends list has entries, and managing should end once that list is empty.

The manage button drives a mode, but nothing on the button reflects that mode. ManageTouchEndHandler flips IsManagingFriends and calls RefreshData, and the items pick the flag up when they are bound. The handler never touches the button itself, so a player who has turned managing on sees the same control as before, and nothing suggests that a second tap is the way out.

The second weakness is about timing. The only line here that decides whether the button takes input sits in case 0 of the switch in RefreshDisplay, where MouseEnabled is set from SocialList.Count. In TabsItemSelectHandler that method runs right after RefreshData, so the answer is correct at the moment the tab is selected. It describes that moment only, though, while the list itself is replaced every time RefreshData runs.

That matters because RefreshData can run without a tab selection. ManageTouchEndHandler is one example in plain sight, and the completion of a friends refresh or of a removal is probably another. On such a path SocialList gets a new list and the item count follows it, but the button keeps the input state computed for the previous list.

Take a menu opened on tab 0 while the bridge still holds no friends. SocialList.Count is 0 when the tab is selected, so MouseEnabled becomes false. If a refresh then brings five friends in through RefreshData, the count becomes 5 and the rows appear, yet under the present lines the button stays at false until the player picks a tab again. With the new lines, the same call that reads the five friends sets MouseEnabled to true.

The opposite case goes wrong as well. With one friend and managing on, removing that friend leads to a list with a count of 0. Today the button stays tappable and IsManagingFriends stays true, so a friend who arrives later is bound straight into managing mode. Under the new lines the empty list sets IsManagingFriends to false, disables the button and puts the manage label back, all in one pass.

The cause is the same in all of this: the button depends on the list and on the flag, but its state is worked out where the layout is chosen. RefreshData is the point where both inputs are known, because it has just replaced the list and it already runs after every toggle. So I put the button's state there, in a small method of its own, and take the input line out of RefreshDisplay, which keeps its job of choosing texts and layout per category.

I consider calling RefreshDisplay from RefreshData instead, and I decide against it. RefreshDisplay also sets list and view bounds for the selected category, and on the search category it sets the header string. Running all of that on every data change would do layout work for no reason and could overwrite a header that a finished search has put there. A narrow method touches only the button and the flag.

Updating the label inside ManageTouchEndHandler alone is also tempting, since that is where the flag flips. But the flag is also reset in TabsItemSelectHandler, and now on an empty list too, so the label would need setting in three places. TabsItemSelectHandler clears the flag before it calls RefreshData, so leaving the friends tab while managing and coming back gives the manage label without any extra code there.

For the managing label I use the string id menu.common_btn_ok. A dedicated word such as "done" might read slightly better, but it would need a new entry in the string tables, which live outside this class. OK is a fair name for a tap that ends the mode. Outside managing the label is menu.social_btn_manage. I expect the button to redraw when its LabelID is assigned at run time, as the tab buttons are relabelled on each bind, but that still deserves a look on screen.

The new method has to know whether the friends category is selected, and that takes the tab-to-category shift. The shift is already written out three times: in TabsItemDataHandler, in RefreshData and in RefreshDisplay. Rather than let the button depend on one more private reading of it, I give the mapping a single method and use it in all three. Results are unchanged: with the sent-requests tweak off, tab 1 still gives 1 and tab 2 still gives 3, and with the tweak on, tab 2 gives 2.

For any category other than 0 the method returns at once. SocialList then holds pending requests, sent requests or search results, and counting those says nothing about friends. It also means IsManagingFriends is left alone there, which matters because the property has a public setter and other code may probably use it. A label left over from the friends tab does no harm, since selecting that tab again runs RefreshData for category 0 and sets it afresh.

Inside RefreshData I settle the button before assigning ItemCount. For an empty list the order makes no visible difference, because nothing is bound. Still, items read the flag while binding, so fixing it first means the list never starts binding from a value that is about to change. One consequence I accept is that if the bridge hands out an empty list for a moment in the middle of a refresh, managing ends and the player has to turn it on again. That is better than a mode left on over nothing.

Two comments have to follow the code. The one in TabsItemSelectHandler says RefreshData must come first because RefreshDisplay reads SocialList.Count for category 0, which stops being true; the order stays, and the reason becomes that the button is settled for the new list before the layout is chosen. The summary on IsManagingFriends lists when the flag is reset, so it gains the empty-list case and a reminder that a change to the flag needs RefreshData to become visible.

A test should pin the button against data changes that come without a tab selection. Starting from an empty friends list, a refresh that brings one friend should leave MouseEnabled true with the manage label. One tap should give the OK label with IsManagingFriends true, and a second tap should undo both. Emptying the list while managing should clear the flag, restore the manage label and disable the button. The mapping deserves a check at tabs 1 and 2 with the tweak both on and off, since that boundary now serves the tab labels, the data and the layout together.

@@ -87,8 +87,9 @@
 		/// </summary>
 		[FastAccess(Name = "LastRequestId")]			private string LastRequestId = "";
 		/// <summary>
-		/// Toggled by the manage button, reset to false on every tab selection, and copied into
-		/// each item when it is bound.
+		/// Toggled by the manage button, reset to false on every tab selection and whenever the
+		/// friends list turns out empty, and copied into each item when it is bound. A change
+		/// shows on the items and on the manage button only after RefreshData.
 		/// </summary>
 		[FastAccess(Name = "IsManagingFriends")]		public bool IsManagingFriends { get; set; }
 
@@ -419,15 +420,7 @@
 			tabButton.IsSelected = list_tabs.SelectedIndex == e.ItemIndex;
 			tabButton.SfxTouchEnd = null;
 
-			var index = e.ItemIndex;
-			// Maps tab position to bridge category: tabs 0 and 1 map unchanged, tab 2 maps to
-			// category 3, and so on.
-			if (!DebugTweakers.EnableSocialSentRequests && index >= 2)
-			{
-				index++;
-			}
-
-			tabButton.LabelID = _socialBridge.GetCategoryStringId(index);
+			tabButton.LabelID = _socialBridge.GetCategoryStringId(GetCategoryIndex(e.ItemIndex));
 		}
 
 		private void TabsItemSelectHandler(object sender, ListViewItemEventArgs e)
@@ -442,8 +435,8 @@
 			if (e.ItemIndex == 1)
 				tabButton.ShowRedDot = false;
 
-			// RefreshData must run first, because RefreshDisplay reads SocialList.Count for
-			// category 0.
+			// RefreshData runs first, so the list and the manage button already match the new
+			// category, with managing switched off, when RefreshDisplay chooses the layout.
 			RefreshData();
 			RefreshDisplay();
 			RefreshInputState();
@@ -532,7 +525,8 @@
 			IsManagingFriends = !IsManagingFriends;
 
 			// RefreshData resets the item count, and items read IsManagingFriends when they are
-			// bound.
+			// bound. It also relabels this button for the new mode, and switches managing off
+			// again if there is no friend to manage.
 			RefreshData();
 		}
 
@@ -569,16 +563,55 @@
 
 		#region Data binding
 
+		/// <summary>
+		/// Maps a tab position to the bridge category it shows. With the sent-requests tweak off,
+		/// category 2 has no tab: tabs 0 and 1 map unchanged, tab 2 maps to category 3, and so on.
+		/// </summary>
+		private int GetCategoryIndex(int tabIndex)
+		{
+			if (!DebugTweakers.EnableSocialSentRequests && tabIndex >= 2)
+			{
+				return tabIndex + 1;
+			}
+
+			return tabIndex;
+		}
+
+		/// <summary>
+		/// Brings the manage button in line with the friends list RefreshData has just read: it
+		/// takes input only while there is at least one friend, and its label tells whether a tap
+		/// starts or ends managing.
+		/// </summary>
+		private void RefreshManageState(int category)
+		{
+			// In any other category SocialList does not hold friends, so its count says nothing
+			// about the manage button. Selecting the friends tab again comes back through here.
+			if (category != 0)
+			{
+				return;
+			}
+
+			var hasFriends = SocialList.Count > 0;
+
+			// Without this, removing the last friend would leave managing on, and the next friend
+			// to arrive would be bound in managing mode.
+			if (!hasFriends)
+			{
+				IsManagingFriends = false;
+			}
+
+			btn_manage.MouseEnabled = hasFriends;
+			btn_manage.LabelID = IsManagingFriends ? "menu.common_btn_ok" : "menu.social_btn_manage";
+		}
+
 		private void RefreshData()
 		{
-			var selectedIndex = list_tabs.SelectedIndex;
-			// Same tab-to-category shift as TabsItemDataHandler.
-			if (!DebugTweakers.EnableSocialSentRequests && selectedIndex >= 2)
-			{
-				selectedIndex++;
-			}
-
-			SocialList = _socialBridge.GetSocialItemList(selectedIndex);
+			var category = GetCategoryIndex(list_tabs.SelectedIndex);
+
+			SocialList = _socialBridge.GetSocialItemList(category);
+			// Settled before the item count is set, because items read IsManagingFriends when they
+			// are bound.
+			RefreshManageState(category);
 			list_socialItems.ItemCount = SocialList.Count;
 
 			// Data index 1 is the pending-requests tab; the lookup can return null, which the
@@ -596,11 +629,7 @@
 
 			var maskObject = list_socialItems.GetChildByName("mask");
 
-			var selectedIndex = list_tabs.SelectedIndex;
-			if (!DebugTweakers.EnableSocialSentRequests && selectedIndex >= 2)
-			{
-				selectedIndex++;
-			}
+			var selectedIndex = GetCategoryIndex(list_tabs.SelectedIndex);
 
 			// Cases follow bridge categories after the shift; with the tweak off, tab 2 reaches
 			// case 3, the search layout.
@@ -608,8 +637,6 @@
 			{
 				case 0:
 					tf_emptyList.StringID = "menu.social_empty_friends";
-					// The manage button takes input only when there is at least one friend.
-					btn_manage.MouseEnabled = SocialList.Count > 0;
 					break;
 				case 1:
 					tf_emptyList.StringID = "menu.social_empty_requests_pending";
